When a case file loads, everything the reader tolerates is only written to the log: schema validation errors and warnings, property elements naming a property the object does not have, property values that cannot be converted or set, and dictionary values that cannot be converted. The caller gets back a case that looks complete, with no way to tell a clean load from one where values were silently left at their defaults. The reader should expose the problems found during the last XML read, with severity, message and position where known, so the application can warn the user. Existing calls must keep working unchanged.

Read validates the document against the embedded schema and then hands the support-case element to RestoreProperties, which fills property values by reflection. Every tolerated problem ends in a log call. onXmlValidationEvent logs errors and warnings at error level and returns, so reading carries on. SetPropertyOnCurrentObject catches any conversion or assignment exception and logs it. ReadPropertyElement logs and skips a property element whose name does not exist on the current object. ReadValueElement logs a failed dictionary value conversion and leaves the entry alone. None of this reaches whoever called Read. The header comment says it outright: validation problems are only logged.

That matters because the callers are an application and its tests. The application loads cases with new CaseReader().Read(s) and shows them, and the tests compare values such as Partner1.Wages on the returned case. If a wages value in a saved file is malformed, the case comes back with whatever Wages held before restore. Nothing distinguishes that from a file that really says zero. The user sees a plausible but wrong figure, and the only trace is in the NLog output.

I want a list of problems on the reader itself. A new public CaseReadProblem type carries an XmlSeverityType, a line number, a line position and a message. CaseReader gets a read-only Problems property over a private list. I use XmlSeverityType rather than inventing an enum because the validation events already carry one, and System.Xml.Schema is already imported. Restore problems are recorded as Error, which matches how they are logged today. Line and position are 0 when the source gives none.

There are other ways to hand problems back, and the existing code points at some of them. One is to throw when validation fails. That would break the deliberate tolerance the comments describe, and it would change what callers get for files that load today. Another is a new Read overload with an out parameter. That doubles the entry points, and the database overload would not fit it. A third is an event. The application would then have to subscribe before every load, which is awkward for one-line calls like new CaseReader().Read(s). A property that is read after the call leaves every existing line compiling and behaving exactly as before. Code that wants the report just reads Problems from the same instance.

The list is cleared at the start of Read(Stream), before the try, so it describes the most recent XML read only. I leave it populated when Read throws. The wrapping exception says reading failed, and whatever was collected before the failure is still useful next to it. Problems hands out mProblems.AsReadOnly(), so callers cannot add or remove entries. That wrapper is a live view, so a list obtained before the next Read reflects the new contents afterwards. Read(string sptxDB) does not go through XML and does not touch the list. I say so in the property's comment by tying it to reads of XML data.

For validation, onXmlValidationEvent records e.Severity together with e.Exception.LineNumber, e.Exception.LinePosition and e.Message after its existing switch. The logging text is unchanged. The handler already dereferences e.Exception, so I add no new assumption there. The same handler is passed to XmlSchema.Read, so problems in the embedded schema itself also end up in the list. I think that is right, because such problems affect how trustworthy the validation was.

RestoreProperties is internal and its only construction is in Read. I keep its three-argument constructor and add a four-argument one that chains to it and stores an IList<CaseReadProblem>. Read passes mProblems. A null list means problems are only logged, as before. A protected AddProblem helper builds the entry. It asks the reader for IXmlLineInfo and uses its position when HasLineInfo() is true, otherwise 0. The reader wraps an XmlNodeReader over the loaded DOM, which probably offers no line information, so in practice restore problems will probably carry 0, 0. The check costs little and gives real positions if the reader is ever fed from text.

There are four restore sites. The catch in SetPropertyOnCurrentObject records the property name, the text that failed and the exception message. Its else branch covers a known property with no object to set it on, and it also records a problem after the existing log line. That log line dereferences propInfo.Name. A null propInfo therefore still throws into the catch, where my message guards against the null name. In ReadPropertyElement, the branch for an unknown property records the problem before Skip, so that any position would point at the skipped element rather than its successor. The catch in ReadValueElement records the key and the message. In every case the value is still skipped or left as it was, exactly as now.

I deliberately leave some things out. The failed lookup in ReadDictionaryElement's try is the `var v = dict[k]` probe. For a key that is not yet in the dictionary it returns null rather than throwing, just before ReadValueElement stores the entry. So a new key is not a problem there, and nothing about it needs recording. The empty catch around DailyTime parsing in the first pass also stays quiet. The timeshare schedules are restored again through the dictionary path in the second pass, so an entry dropped there is probably filled anyway. Reporting it would be a false alarm, and real conversion failures in that second pass are already covered by the ReadValueElement site. A missing index attribute on an array item is a structural fault rather than a value. It stays as it is, so the task is scoped to validation events and skipped property and dictionary values.

Take a partner whose Wages element holds the primitive text abc. Today Read returns a case with Wages unchanged, and the log holds "Exception while setting a properties value". The schema probably also flags the text if it types the field as a number. With the change, Read returns the same case. Problems holds the validation error with its line and column from the loaded document, if the schema catches it. It also holds an Error entry reading "Could not set property Wages to 'abc': " followed by the converter's message, probably at 0, 0.

Take a property element named Nickname on a Partner, where Partner has no such property. Today the element is skipped and logged. Afterwards Problems also contains "Property Nickname does not exist on Partner; its value was skipped." with Error severity. A file with no problems gives an empty list, and that is the signal the application can rely on for a clean load.

Several comments need mending. The header comment's "Validation problems are only logged" becomes false, so I rewrite it to say such problems and skipped restore values are also collected in Problems. The new field and property get their own comment stating the clearing and retention rules. The new RestoreProperties field explains the null case. The other summaries I touch around stay true: logging still happens, reading still continues, and values are still skipped.

Tests should pin down four things. A well-formed case yields an empty Problems list. A case with an unconvertible property value yields exactly one restore entry with Error severity that names the property, plus whatever the schema reports. An unknown property name yields an entry naming both the property and the type. Reading a second, clean document with the same reader instance leaves no entries from the first read. One more test should check that a document which makes Read throw still leaves the problems found before the throw. The existing assertions on Partner1.Wages must pass unchanged, since the returned case is not affected.

@@ -4,8 +4,9 @@
  * ids, registering each in a PeopleMap. Then RestoreProperties streams the support-case element
  * and uses reflection to fill property values into those already-built objects, resolving
  * reference elements against the same PeopleMap. Because references only resolve to registered
- * objects, the first pass must finish before the second starts. Validation problems are only
- * logged, while any exception during reading is logged and rethrown wrapped.
+ * objects, the first pass must finish before the second starts. Validation problems and values
+ * the restore pass has to skip are logged and also collected in Problems, so a caller can tell a
+ * clean load from a partial one, while any exception during reading is logged and rethrown wrapped.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,27 @@
 
 namespace west
 {
+	/// <summary>
+	/// One problem CaseReader tolerated while reading a case: a schema validation event, or a
+	/// value the restore pass could not apply. LineNumber and LinePosition are 0 when the source
+	/// gives no position.
+	/// </summary>
+	public class CaseReadProblem
+	{
+		public CaseReadProblem(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+		{
+			Severity = severity;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+			Message = message;
+		}
+
+		public XmlSeverityType Severity { get; private set; }
+		public int LineNumber { get; private set; }
+		public int LinePosition { get; private set; }
+		public string Message { get; private set; }
+	}
+
     // read case from xml format, then create SupportCase by using its specific API
 	public class CaseReader
 	{
@@ -32,6 +54,15 @@
 		/// and adds the schema to its schema set again.
 		/// </summary>
 		XmlDocument mDom = new XmlDocument();
+		/// <summary>
+		/// Problems found by the most recent Read of XML data. The list is emptied when such a Read
+		/// starts and is kept when it throws, so it still holds what was found before the failure.
+		/// </summary>
+		List<CaseReadProblem> mProblems = new List<CaseReadProblem>();
+		public IList<CaseReadProblem> Problems
+		{
+			get { return mProblems.AsReadOnly(); }
+		}
 		public CaseReader()
 		{
 		}
@@ -42,6 +73,7 @@
 		public SupportCase Read(System.IO.Stream xmlData)
 		{
 			SupportCase sc = null;
+			mProblems.Clear();
 			try
 			{
 				// Local registry shared by the XPath pass below and by RestoreProperties; it is
@@ -177,7 +209,7 @@
                 XmlNodeReader nodeRdr = new XmlNodeReader(scElem);
                 // The case is the root object on the restore stack, and the reader starts at the
                 // support-case element read above.
-                RestoreProperties rp = new RestoreProperties(nodeRdr, sc, pm);
+                RestoreProperties rp = new RestoreProperties(nodeRdr, sc, pm, mProblems);
                 rp.Restore();
 			}
 			catch (Exception e)
@@ -211,6 +243,7 @@
                     mLog.Error("Warning while reading case XML data: {0}\n", text);
 		            break;
 		    }
+            mProblems.Add(new CaseReadProblem(e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
 		}
 
 		/// <summary>
@@ -303,6 +336,38 @@
         /// </summary>
         StackArray mObjects = new StackArray(5);
 
+        /// <summary>
+        /// Receives an entry for every property or dictionary value that is skipped or cannot be
+        /// set; when null, such problems are only logged.
+        /// </summary>
+        IList<CaseReadProblem> mProblems;
+
+        public RestoreProperties(XmlReader rdr, object obj, PeopleMap pm, IList<CaseReadProblem> problems)
+            : this(rdr, obj, pm)
+        {
+            mProblems = problems;
+        }
+
+        /// <summary>
+        /// Records a restore problem with the reader's position when it has line information,
+        /// otherwise with line and position 0.
+        /// </summary>
+        protected void AddProblem(string message)
+        {
+            if (mProblems == null)
+                return;
+
+            int line = 0;
+            int pos = 0;
+            IXmlLineInfo lineInfo = mXmlRdr as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                pos = lineInfo.LinePosition;
+            }
+            mProblems.Add(new CaseReadProblem(XmlSeverityType.Error, line, pos, message));
+        }
+
         public RestoreProperties(XmlReader rdr, object obj, PeopleMap pm)
         {
             XmlReaderSettings rdrSet = new XmlReaderSettings();
@@ -360,11 +425,14 @@
                 else
                 {
                     mLogger.Error("Unknown property name {0}.", propInfo.Name);
+                    AddProblem(string.Format("Could not set property {0}: there is no object to set it on.", propInfo.Name));
                 }
             }
             catch (Exception e)
             {
                 mLogger.Error("Exception while setting a properties value: {0}\n{1}", e.Message, e.StackTrace);
+                AddProblem(string.Format("Could not set property {0} to '{1}': {2}",
+                    propInfo != null ? propInfo.Name : null, val, e.Message));
             }
         }
 
@@ -478,6 +546,7 @@
             // with the next sibling.
             if (CurObject == null || propInfo == null)
             {
+                AddProblem(string.Format("Property {0} does not exist on {1}; its value was skipped.", propName, CurObject.GetType().Name));
                 mXmlRdr.Skip();
                 mLogger.Error(string.Format("Could not get property named {0} from CurObject {1}.", propName, CurObject.GetType().Name));
                 return;
@@ -686,6 +755,7 @@
                 catch (Exception e)
                 {
                     mLogger.ErrorException("Exception while reading a dictionary value", e);
+                    AddProblem(string.Format("Could not convert the dictionary value for key {0}: {1}", k, e.Message));
                 }
             }
             else
